Deleting order lines picked on the sheet says nothing about picked line numbers that the order no longer holds. If some are missing, the confirmation covers only the lines that were found. If all are missing, the command ends without any message. This happens easily when lines are deleted and the user declines to download the order again, because the sheet keeps the old numbers. The confirmation should name the missing line numbers. When none of the picked lines exists, the user should be told so and offered the usual fresh download.

The sheet-driven delete takes the line numbers held in `_selLineNumbers`, keeps the order's children whose `LineNumber` is among them, and passes that list to `OnDeleteHandler`. The filter runs from the order's side, so a number that the user picked but the order does not hold simply never turns up. Nothing compares the two lists afterwards, and the difference is lost at that point.

What follows depends on how much was lost. `ConfirmLineDeletion` treats an empty selection as a refusal and shows no prompt, as its own comment says. When every picked number is stale, `OnDeleteHandler` therefore returns false straight away and the user sees nothing at all. When only some are stale, the prompt counts the lines that survived, and the user has to notice that the count is smaller than the selection.

Stale numbers are not exotic here. After a successful save the handler asks whether to download the order again, and the sheet is cleared and refilled only if the answer is yes. Answer no, and the sheet probably still shows the lines just deleted, with their numbers. Picking one of those rows and choosing delete again is a natural thing to do, and it is exactly the silent case.

Take an order with lines 1, 2 and 4, and a sheet selection of line 3. Under the present lines `lineNumbers` is 3, `selectedItems` is empty, and the command ends without a word. With the change, 3 is found to be missing. If the transaction description is "Sales Order" and the order's identifier is 0000012, the user gets the alert "Line No 3 not found on sales order 0000012." and is then asked whether to download the order again.

Now take the same order with lines 2 and 3 picked. Today the prompt says that 1 item(s) will be deleted and leaves it there. With the change the count is still 1, because only line 2 can be deleted, but a further line in the header states that line 3 was not found on the order. The user can then go ahead or back out knowing what the command will leave alone. I don't want to block the deletion in this mixed case: the lines that were found are still a valid request, and a confirmation already stands in front of it.

The comparison belongs in `InternalDeleteOrderItem`, since only there are both the picked numbers and the matched lines at hand. By the time `OnDeleteHandler` runs, the missing numbers are gone. I could make `ConfirmLineDeletion` raise an alert on any empty selection, but it could not say which numbers were missing, and it would also speak up when nothing was picked. So I pass the finished sentence down as an optional argument. The deletion browse calls the handler without it and keeps its present prompt; its rows probably come from the order itself, so it should have nothing to report.

For the all-missing case I want the same offer that follows a successful delete, because a fresh download is the remedy for a sheet that has fallen behind. That code now sits inside the handler, tied to `saveResult`. I move the question, the clearing and the download into `OfferOrderDownload` and let both places use it. The handler then returns `saveResult && OfferOrderDownload(orderDTO)`, which gives the same answers as before: true only when the save worked and the user accepted, false otherwise. The short circuit matters, as a failed save must still not lead to the question.

A few edge cases need care. If `_selLineNumbers` is null or empty, there are no missing numbers either, so the flow falls through to the handler and ends quietly as it does today; an alert naming no line would be nonsense. The same number can be picked on two rows, so I make the missing numbers distinct before listing them. An order line without a number never equals a picked one, so it cannot hide a missing number. I leave the order of the numbers as they were collected, which should follow the sheet.

Two things still have to be checked against the rest of the program. `HandleAlert` probably shows its message before returning, so that the question about downloading comes second; if it only queues the text, the question should still make sense alone. The confirmation window also has to show one more line in its header. That header is already built with a line break, so I expect it to cope, but a long selection could produce a long list of numbers.

A test should pin down four selections against an order with lines 1, 2 and 4. Picking 2 gives the header as it is now. Picking 2 and 3 adds the sentence about 3 and marks only line 2 as deleted. Picking 3 twice gives one alert that names 3 once, never calls the delete, and clears the sheet only if the user accepts the download. An empty selection produces neither alert nor prompt. It is also worth checking that a failed save still asks nothing.

@@ -254,7 +254,7 @@
             return (orderNo, docNoRow);
         }
 
-        private bool ConfirmLineDeletion(string documentNo, List<TDetail> selectedItems)
+        private bool ConfirmLineDeletion(string documentNo, List<TDetail> selectedItems, string missingLinesMessage = null)
         {
             // An empty or null selection returns false without showing any prompt, so nothing is
             // deleted.
@@ -268,7 +268,10 @@
                     Header = 
                         $"You are about to delete following {selectedItems.Count} item(s) from {TransactionTypeDesc.ToLower()} {documentNo}." +
                               Environment.NewLine
-                            + "Click on details to see the lines being deleted",
+                            + "Click on details to see the lines being deleted"
+                            + (string.IsNullOrEmpty(missingLinesMessage)
+                                ? string.Empty
+                                : Environment.NewLine + missingLinesMessage),
                 };
 
             foreach (var item in selectedItems)
@@ -288,9 +291,9 @@
             return resultsEvent.Result;
         }
 
-        bool OnDeleteHandler(List<TDetail> selectedItems, OrderDTO orderDTO)
-        {
-            if(!ConfirmLineDeletion(ItemIdentifierDesc(orderDTO), selectedItems))
+        bool OnDeleteHandler(List<TDetail> selectedItems, OrderDTO orderDTO, string missingLinesMessage = null)
+        {
+            if(!ConfirmLineDeletion(ItemIdentifierDesc(orderDTO), selectedItems, missingLinesMessage))
             {
                 return false;
             }
@@ -330,12 +333,20 @@
             }
 
             // only proceed if the save was successful
-            if (saveResult &&
-                DisplayYesNoConfirmation($"Do you want to download the {TransactionTypeDesc.ToLower()} again on the sheet?"))
+            return saveResult && OfferOrderDownload(orderDTO);
+        }
+
+        /// <summary>
+        /// Asks whether to download the order again and, if so, clears the sheet and refills it.
+        /// Returns true only when the user accepted.
+        /// </summary>
+        private bool OfferOrderDownload(OrderDTO orderDTO)
+        {
+            if (DisplayYesNoConfirmation($"Do you want to download the {TransactionTypeDesc.ToLower()} again on the sheet?"))
             {
                 this.SpreadsheetIOAPI.ClearAllRanges(true);
                 InternalDownloadOrder(new List<object> { ItemIdentifier(orderDTO) }, false, 1);
-                return saveResult;
+                return true;
             }
 
             return false;
@@ -363,7 +374,8 @@
 
         /// <summary>
         /// Deletes the order lines picked on the sheet (the line numbers the right-click menu
-        /// found) after the same confirmation as the deletion browse.
+        /// found) after the same confirmation as the deletion browse. Picked line numbers that the
+        /// order does not hold are named to the user; if none is held, a fresh download is offered.
         /// </summary>
         private void InternalDeleteOrderItem(OrderDTO orderDTO)
         {
@@ -378,7 +390,38 @@
             var lineNumbers = (_selLineNumbers ?? new List<(int databaseRow, int spreadsheetRow)>()).Select(x => x.databaseRow).ToList();
             var selectedItems = orderDTO.Children.Cast<TDetail>()
                 .Where(x => x.LineNumber.HasValue && lineNumbers.Contains(x.LineNumber.Value)).ToList();
-            OnDeleteHandler(selectedItems, orderDTO);
+
+            // The sheet can be out of date, e.g. when lines were deleted and the order was not
+            // downloaded again afterwards.
+            var missingLineNumbers = lineNumbers
+                .Where(number => selectedItems.All(x => x.LineNumber != number))
+                .Distinct()
+                .ToList();
+
+            if (missingLineNumbers.Count == 0)
+            {
+                OnDeleteHandler(selectedItems, orderDTO);
+                return;
+            }
+
+            var missingLinesMessage = MissingLinesMessage(orderDTO, missingLineNumbers);
+
+            // Nothing left to delete, so only the outdated sheet can be put right.
+            if (selectedItems.Count == 0)
+            {
+                HandleAlert(missingLinesMessage, DeleteHelpPage);
+                OfferOrderDownload(orderDTO);
+                return;
+            }
+
+            OnDeleteHandler(selectedItems, orderDTO, missingLinesMessage);
+        }
+
+        private string MissingLinesMessage(OrderDTO orderDTO, List<int> missingLineNumbers)
+        {
+            var numbers = string.Join(", ", missingLineNumbers);
+
+            return $"Line No {numbers} not found on {TransactionTypeDesc.ToLower()} {ItemIdentifierDesc(orderDTO)}.";
         }
 
         /// <summary>
